On a person's publications tab, choosing a different sort starts a new search, but the screen does nothing until that search has loaded. Results from the previous search can sit there at full strength as if they were the answer to the new choice, and a user who has scrolled meanwhile is not brought back to the first result when the new ones arrive. While a search started by a sort choice is running, the list should look visibly out of date yet stay usable. Once loaded, it should look normal and start from the top.

ProcessResults runs whenever SearchResultIsLoaded emits, but its whole body sits under a check that the flag is true. The comment above that check says so plainly: emissions that turn false do nothing. For the first load that is harmless, since nothing has been shown yet. After a sort choice it is not, because the list is already on screen and nothing in this method touches it between the start of the search and its end.

The other half is in the code that starts the search. It writes the sort usage to the shared parameters and executes NewSearch, and that is all. Nothing records that the next loaded result answers a fresh request, so ProcessResults treats it like any other: it makes the views visible and prepares the content filter. It never moves the list, so someone who scrolled down while waiting can land in the middle of a differently ordered set.

The obvious candidate is the existing SetUIVisibility, which already takes a visible argument and could be called with false. I don't want that here. If a search fails, the flag probably never turns true again, and the user would be left with a blank tab and no sort control to try again with. Today they at least keep the old list. Lowering the list's opacity says that the content is out of date while leaving everything on it reachable, so a failed search leaves a faded but working screen, and a second sort choice can still recover it.

I also don't want to react to every change of the flag. I have not established whether the shared search panel drops it for other work, such as fetching further results, and jumping to the top in that case would be a worse bug than the one being fixed. So the fragment remembers that it asked for a new search, and only then do the fading and the scroll apply. That memory has to be set before NewSearch executes, because the flag may change during that call, and ProcessResults must already know by then.

Take a user who picks a sort with results on screen. When the flag turns false, the present method skips its body and the list keeps an opacity of 1. With the pending marker set, the same emission takes it to 0.4. When the flag turns true, the present method shows the views and refreshes the filter, leaving the scroll position alone. The new one also returns the opacity to 1, clears the marker and scrolls to position 0. With no sort choice pending, a false emission still changes nothing, and a true one makes the same two calls as before.

Several sort choices in a row need little care. Each sets the marker again, which is harmless, and the first loaded result clears it. If the panel let an older search finish after a newer one began, that older result would clear the marker early; the panel probably replaces a running search, but this is worth checking. If the view is recreated during a search, the marker lives on the fragment, so the next loaded result still clears it and sets the opacity of whichever list is current to 1.

The order inside the loaded branch matters a little. Visibility comes first and the filter preparation last, as now, with the restoring step between them. The opacity is lowered only while the marker is set, and the marker is cleared only where the opacity is restored, so the list cannot stay faded after a load. The class comment and the one in ProcessResults both need to describe the new behaviour, since the latter currently promises that false emissions are ignored.

A test should drive the flag by hand. With no sort choice, false then true must leave opacity and scroll position untouched. After a sort choice, false must give 0.4 with the list still visible, and true must give 1 with the list at the top. A further false and true pair without another choice must again leave both alone, which pins down that the marker is cleared. The profile screen builds this tab through Create() with no arguments, and that stays as it is.

@@ -3,8 +3,9 @@
  * is taken from the parent PersonProfileFragment, and OnViewCreated wires a RecyclerView, a
  * sort-aware filters panel in the adapter header and two subscriptions. Choosing sort options
  * starts a new search, and a loaded result makes the list and panel visible and prepares the
- * content filter. Every subscription goes into Subscriptions, so they all share one lifetime
- * scope.
+ * content filter. While a search started by a sort choice is running the list is faded, since it
+ * may still hold the previous results; the loaded result restores it and scrolls it to the top.
+ * Every subscription goes into Subscriptions, so they all share one lifetime scope.
  */
 using System;
 using System.Reactive.Linq;
@@ -35,6 +36,11 @@
         private ContentFilterAdapter contentFilterAdapter;
         private SearchFiltersPanel filtersPanel;
         private RecyclerView publications;
+
+        // Opacity of the list while it may still hold results of the previous search.
+        private const float OutdatedResultsAlpha = 0.4f;
+        // Set when a sort choice starts a search, cleared by the next loaded result.
+        private bool isNewSearchPending;
 
 
         public PersonPublicationsFragment() { }
@@ -106,15 +112,36 @@
 
         private void ProcessResults()
         {
-            // The observed flag also emits when it turns false; those emissions do nothing, so
-            // this method never hides the list again.
-            if (ViewModel.SearchPanel.SearchResultIsLoaded)
+            // The observed flag also emits when it turns false. The list is only faded then, never
+            // hidden, so the sort options stay reachable even if the search does not succeed.
+            if (!ViewModel.SearchPanel.SearchResultIsLoaded)
             {
-                SetUIVisibility(true);
-                // Called on each load with the current search parameters, so the content filter
-                // follows the latest search.
-                filtersPanel.EnsureContentFilterInitialized(ViewModel.SearchPanel.SearchParameters);
+                if (isNewSearchPending)
+                {
+                    SetResultsOutdated(true);
+                }
+
+                return;
             }
+
+            SetUIVisibility(true);
+
+            // Only a search started here moves the list; any other load keeps the scroll position.
+            if (isNewSearchPending)
+            {
+                isNewSearchPending = false;
+                SetResultsOutdated(false);
+                publications.ScrollToPosition(0);
+            }
+
+            // Called on each load with the current search parameters, so the content filter
+            // follows the latest search.
+            filtersPanel.EnsureContentFilterInitialized(ViewModel.SearchPanel.SearchParameters);
+        }
+
+        private void SetResultsOutdated(bool outdated)
+        {
+            publications.Alpha = outdated ? OutdatedResultsAlpha : 1f;
         }
 
         private void SetUIVisibility(bool visible = true)
@@ -129,6 +156,8 @@
             // Sort usage is written to the shared parameters before the command runs, so the new
             // search reads it.
             ViewModel.SearchPanel.SearchParameters.UseSortFilter(withSort);
+            // Set before the command runs, because the loaded flag may change during the call.
+            isNewSearchPending = true;
             ViewModel.SearchPanel.NewSearch.Execute();
         }
     }
